When a gate step on a saga island is updated, the view only follows the new model if the point amount has risen. If the amount falls or the goal changes, the bar and currency icon keep showing the old progress. An open gate that stops being ready, through its points, goal or status, still looks ready. A goal lowered to the current amount never triggers the ready animation. After an update, a gate that is not completed should show the progress and readiness of the new model. Rising amounts should still animate, including against a changed goal.

`UpdateModel` compares the incoming model with `_stepModel` and derives a few flags from the difference. The flag that drives the bar is `pointsAmountChanged`, which is true only when the incoming amount is greater than the stored one. The comment above it says so openly: an equal or lower amount skips the bar animation. Skipping the animation is reasonable, but nothing else draws the bar in that case, so skipping the animation also means skipping the new value.

The goal is missing from the comparison altogether. `maximumReached` reads the incoming goal, but no flag records that the goal differs from the previous one. At the end `_stepModel = stepModel` runs regardless, so the presenter believes it shows the new model while the view still shows the old one. The next update then compares against values that were never drawn, and the mismatch lasts until an amount happens to rise or the step is set again.

Take an open step with an amount of 8 and a goal of 10, and an incoming model with the same amount and a goal of 8. Under the present lines `pointsAmountChanged` is false, `statusChanged` is false and `maximumReached` is true. The bar is not touched, and the ready animation is skipped because neither change flag is set. The gate has reached its goal, yet the player sees 8 out of 10 and no sign that it can be opened. Under the new lines `progressOutdated` is true, so the bar is set to 8 of 8 and the finished icon appears. `maximumNewlyReached` is true as well, so `ShowReadyAnimation` plays.

The opposite direction is just as wrong. Suppose an open step stands at 10 of 10 and is shown as ready, and the incoming model has an amount of 12 and a goal of 20. Today the amount has risen, so the animation runs, but `UpdateStarProgressWithAnimation` receives only the amount of 12. The view probably scales that by the goal it was last given, which is 10. `maximumReached` is false, so no ready animation plays, but nothing takes the ready look away either.

For that second example I want three things in order. The gate first returns to its closed state, because it is no longer ready. Next the bar is set to the amount it already shows, 10, against the new goal of 20, and the icon switches to the under-progress one. Only then does the bar animate to 12. Doing the closed state first matters, since otherwise the gate would look ready for the whole length of the bar animation.

I keep the animation for increases only. Animating downwards with `UpdateStarProgressWithAnimation` would be the obvious alternative, but I do not know that the view's animation can run backwards, and a falling amount is a correction rather than something to celebrate. `UpdateStarsProgressInternal` already has a mode without animation that passes both amount and goal to `SetStarProgress`, so that is the natural tool for a redraw. Calling `SetModel` from the update would be another option, but it would redraw far more than the progress and would blur the line between a static draw and an update.

The goal change during an animated increase belongs inside `UpdateStarsProgressInternal`, next to the animation call that cannot carry a goal. That helper can read the previous points from `_stepModel`, because the update stores the incoming model only after all animations. This makes the late assignment matter for the helper as well as for the checks, so the comment at the assignment has to say so. When the goal is unchanged, the helper does exactly what it does now in that branch.

The icon choice is now needed twice, once for the rescaled bar and once for the final value. I move the two view calls into a small `ShowCurrencyIcon` method and leave the condition at the call, including the `Goal > 0` part, so a goal of 0 with an amount of 0 still gets the under-progress icon.

Readiness needs one definition that can be applied to both the previous and the incoming model. I use an open status together with either `MaxCurrencyReached` or an amount at or above the goal. The second half is what the update already uses to decide on the ready animation. The flag is included because the model offers it, and a step that reports its maximum as reached should not be closed by an update. If the previous model was ready and the incoming one is not, the gate goes to `SetClosedState`, which also covers a ready step that moves from open back to another uncompleted status.

Completed steps need care. A model that moves from open to completed may arrive with a lower amount, for instance if opening the gate spends the points. Emptying the bar just before `ShowOpeningAnimation` would be pointless, and redrawing progress on a finished gate could bring back something that should stay hidden. Both the closed state and the redraw are therefore limited to incoming models that are not completed. Moving a step out of completed is a separate question that I leave alone.

The ready animation must not start repeating because of the wider comparison. Using a plain goal-changed flag in its condition would replay it for an open gate that goes from 10 of 10 to 10 of 9, although it was ready all along. `maximumNewlyReached` also requires the previous amount to be below the previous goal, so that case only redraws the bar. When a redrawn gate is still ready, I call `SetStarProgressCompleted` after the redraw so its bar stays full. An increase on an already ready gate, such as 10 to 12 with a goal of 10, still plays the animation as it does today, because `pointsAmountChanged` remains in the condition.

No signature changes. The presenter is registered in the container by its type and created by the island presenter through a generic call with the step model, and neither depends on anything I touch. The new comparisons use only amounts, goals, statuses and the maximum flag, all of which the step model already provides.

A test with a substitute view should pin down the order of calls as well as their presence. The 8 of 10 to 8 of 8 case should give one `SetStarProgress` with 8 and 8, then the finished icon and one ready animation. The 10 of 10 to 12 of 20 case should give the closed state, `SetStarProgress` with 10 and 20, then the animation to 12, and no ready animation. A drop from 6 to 4 with a goal of 10 should redraw without animating, and an identical model should draw no progress at all. Finally, a lower amount arriving together with the completed status should leave the bar alone and play only the opening.

@@ -1,7 +1,9 @@
 /*
  * Drives a gate step on a saga island. SetModel draws the step id, direction, point progress and
  * status without animation. UpdateModel compares the incoming model with the stored one to choose
- * which progress, ready or opening animations to play, and only then stores it. Point progress
+ * which progress, ready or opening animations to play, and only then stores it. While the step is
+ * not completed, a lower amount or a changed goal without a higher amount is redrawn without
+ * animation, and a gate that stops being ready returns to its closed state. Point progress
  * always goes through one helper that sets or animates the bar and then switches the currency icon
  * between finished and in-progress. The button stays visible only for Open or Visible steps, and
  * this is reapplied after every set or update.
@@ -78,23 +80,57 @@
 			View.HideButton(_stepModel.Status != SagaIslandStepStatus.Open && _stepModel.Status != SagaIslandStepStatus.Visible);
 		}
 
+		private static bool IsReadyToOpen(SagaStepModel stepModel)
+		{
+			var points = stepModel.StepData.Points;
+
+			return stepModel.Status == SagaIslandStepStatus.Open
+				&& (stepModel.MaxCurrencyReached || points.Amount >= points.Goal);
+		}
+
 		public override async Task UpdateModel(SagaStepModel stepModel)
 		{
 			var statusChanged = _stepModel.Status != stepModel.Status;
-			// Only an increase counts as a change, so an equal or lower amount skips the bar
-			// animation.
-			var pointsAmountChanged = stepModel.StepData.Points.Amount > _stepModel.StepData.Points.Amount;
-			var maximumReached = stepModel.StepData.Points.Amount >= stepModel.StepData.Points.Goal;
+			var previousPoints = _stepModel.StepData.Points;
+			var points = stepModel.StepData.Points;
+			// Only an increase is animated. A lower amount, or another goal without an increase,
+			// makes the drawn progress outdated and is redrawn without animation.
+			var pointsAmountChanged = points.Amount > previousPoints.Amount;
+			var progressOutdated = points.Amount < previousPoints.Amount || points.Goal != previousPoints.Goal;
+			var maximumReached = points.Amount >= points.Goal;
+			// Also covers a goal that drops to the current amount, where the amount does not rise.
+			var maximumNewlyReached = maximumReached && previousPoints.Amount < previousPoints.Goal;
 	
+			// A completed step shows no progress, so neither its look nor its bar is corrected here.
+			var showsProgress = stepModel.Status != SagaIslandStepStatus.Completed;
+
+			// Done before the bar moves, so the gate does not look ready during the bar animation.
+			if (showsProgress && IsReadyToOpen(_stepModel) && !IsReadyToOpen(stepModel))
+			{
+				View.SetClosedState();
+			}
+
 			if(pointsAmountChanged)
 			{
-				await UpdateStarsProgressInternal(stepModel.StepData.Points, true);
+				await UpdateStarsProgressInternal(points, true);
+			}
+			else if (showsProgress && progressOutdated)
+			{
+				await UpdateStarsProgressInternal(points);
+
+				// A gate that is ready keeps a full star bar after the redraw.
+				if (IsReadyToOpen(stepModel))
+				{
+					View.SetStarProgressCompleted();
+				}
 			}
 
-			// Plays when the step is open, at or above its goal, and something changed; for
-			// example, with an amount of 8, a new amount of 10 and a goal of 10 on an open step,
-			// the bar animates and then the ready animation plays.
-			if (stepModel.Status == SagaIslandStepStatus.Open & maximumReached && (pointsAmountChanged | statusChanged))
+			// Plays when the step is open, at or above its goal, and either the amount rose, the
+			// status changed or the goal was not reached before; for example, with an amount of 8,
+			// a new amount of 10 and a goal of 10 on an open step, the bar animates and then the
+			// ready animation plays. It also plays when the amount stays at 8 and the goal drops
+			// from 10 to 8, but not when the goal of a gate that is already ready drops further.
+			if (stepModel.Status == SagaIslandStepStatus.Open & maximumReached && (pointsAmountChanged | statusChanged | maximumNewlyReached))
 			{
 				await View.ShowReadyAnimation();
 			}
@@ -105,8 +141,8 @@
 				await View.ShowOpeningAnimation();
 			}
 
-			// Stored after the animations, because the checks above must compare against the
-			// previous model.
+			// Stored after the animations, because the checks above and the progress helper must
+			// compare against the previous model.
 			_stepModel = stepModel;
 			View.HideButton(_stepModel.Status != SagaIslandStepStatus.Open && _stepModel.Status != SagaIslandStepStatus.Visible);
 		}
@@ -115,6 +151,15 @@
 		{
 			if (animate)
 			{
+				// The animation takes only the amount, so a changed goal is applied first, at the
+				// amount of the previous model, which is still stored at this point.
+				var shownPoints = _stepModel.StepData.Points;
+				if (shownPoints.Goal != points.Goal)
+				{
+					View.SetStarProgress(shownPoints.Amount, points.Goal);
+					ShowCurrencyIcon(shownPoints.Amount >= points.Goal && points.Goal > 0);
+				}
+
 				await View.UpdateStarProgressWithAnimation(points.Amount);
 			}
 			else
@@ -123,7 +168,12 @@
 			}
 
 			// The Goal > 0 check keeps a goal of 0 with an amount of 0 in the under-progress look.
-			if (points.Amount >= points.Goal && points.Goal > 0)
+			ShowCurrencyIcon(points.Amount >= points.Goal && points.Goal > 0);
+		}
+
+		private void ShowCurrencyIcon(bool goalReached)
+		{
+			if (goalReached)
 			{
 				View.ShowFinishedCurrency();
 			}
